Every automation read or write of PacketCounterValidation that arrives on the wrong thread goes through a reflection lookup by method-name string before it is marshalled. Once marshalled, it re-enters the public accessor only to ask InvokeRequired a second time. Automation clients that poll this setting pay that cost on every call. The lookup also breaks at run time if the interface is ever renamed or moved. Cross-thread access should cost no more than binding a delegate and making the marshalled call. The results, the AutomationFlag scope and the ConfigurationAllowed refusal must stay exactly as they are.

Today both accessors of the explicit interface property start by asking m_STAInvoker.InvokeRequired. When it is true, they build their delegate with Delegate.CreateDelegate(Type, object, string). The string is the full metadata name of the explicit accessor, for example "torneTec.PlatformManagement.Automation.IPmXCPonUSBCounterSettings.get_PacketCounterValidation". The resulting STACallWrapper<bool> or STACallWrapperVoid<bool> is handed to m_STAInvoker.Call<bool>.

That overload of CreateDelegate has to search the target's type for a method with that name on every call. It then checks the signature against the delegate type and binds it. Nothing keeps the result, so a client that reads or writes the setting from a background thread repeats the whole search each time. This is the expensive part of the cross-thread path. The accessor bodies themselves are trivial: a flag scope, one AppDomain slot lookup and one property access.

The delegate also points back at the interface accessor itself. After marshalling, the invoker's thread runs the get or set accessor from the top and evaluates InvokeRequired again before it reaches the real work. That second check is pure overhead. On the invoker's thread the answer is expected to be false, otherwise the original design would loop forever. Still, it costs a call into the invoker on every marshalled access.

I want the real work in two private methods, GetPacketCounterValidationCore and SetPacketCounterValidationCore. The accessors then bind their delegates to those methods with ordinary method-group construction: new STACallWrapper<bool>(GetPacketCounterValidationCore) and new STACallWrapperVoid<bool>(SetPacketCounterValidationCore). The compiler resolves and checks these at build time. At run time the only cost is one small delegate allocation, with no name search. The marshalled call lands straight in the worker and skips the second InvokeRequired check. The same-thread branches call the workers directly, so both paths share one body.

The delegate types fit without any change to the invoker. The existing code already binds STACallWrapper<bool> to a parameterless getter that returns bool, and STACallWrapperVoid<bool> to a setter that takes a bool and returns nothing. The new private methods have exactly those shapes. The call sites m_STAInvoker.Call<bool>(staFunc) and m_STAInvoker.Call<bool>(staFunc, value) stay as they are.

The code offers one other route: keep CreateDelegate but store the bound delegates in fields. I prefer direct binding. It removes the reflection entirely rather than hiding it behind first-use state. It also removes the re-entry into the accessor that the cached delegate would point at. And it gets rid of the warning comment about the string matching the metadata name, because a renamed interface or namespace now fails at compile time instead of inside CreateDelegate.

The behaviour has to stay the same in every case. GetPacketCounterValidationCore still opens an AutomationFlag(true) scope and returns this.PacketCounterValidation. Inside a class method that name can only mean the inherited member, because the explicit interface property is reachable only through the interface. So there is no recursion, and I keep a comment that says so. SetPacketCounterValidationCore takes over the setter body without change. It opens the flag scope and reads the "torneTec.PlatformManagement.Automation.ConfigurationAllowed" slot. It throws InvalidOperationException with the slot's message only when the slot holds two elements, the first a Boolean false and the second a non-null string. Otherwise it assigns PacketCounterValidation = value while the flag is still active. The early return after the marshalled setter call stays, with its comment.

Take a setter call from a foreign thread with value true while the slot holds {false, "not connected"}. Now the accessor looks up set_PacketCounterValidation by name, marshals, re-enters the setter, sees InvokeRequired false and throws InvalidOperationException("not connected"). After the change it builds the delegate directly, marshals and enters SetPacketCounterValidationCore, which throws the same exception with the same message. Exception propagation through the invoker should be unchanged because the delegate type is the same, though that is probably worth confirming against the invoker. A getter call from a foreign thread while the inherited value is false returns false in both versions. Only the reflection lookup and the extra InvokeRequired check are gone.

Only one edge case changes at all. With name-based binding, a derived class that re-implemented the interface with its own explicit accessor of the same metadata name would probably have had that accessor picked up by CreateDelegate. The new binding always targets this class's private workers. No such subclass is known, and the public shape of the class is untouched. The transport-layer settings still construct it with new PmXCPonUSBCounterSettings(platform) and expose it through CounterSettings, so no caller has to adapt.

Other changes: the file header says the accessors re-enter themselves through a delegate bound by name, which will no longer be true, so I reword it. The removed comment about the metadata name goes away with the string. The two new methods get XML doc comments in the same style as the rest of the class. Indentation of the moved setter body drops one level to match its new place.

A test should drive both accessors from a thread where the invoker reports InvokeRequired. It should check that the getter returns the inherited value and that the setter changes it. It should also check that {false, "reason"} in the slot still raises InvalidOperationException with "reason", while {false, null}, {true, anything}, a missing slot and a slot of the wrong length all let the write through. The same assertions on the owning thread confirm that the direct path behaves identically.

@@ -1,10 +1,11 @@
 /*
  * Exposes one counter setting, packet counter validation, to automation clients through an
  * explicit interface property that forwards to the inherited member of the same name. If the
- * STAInvoker reports that the call is on the wrong thread, each accessor re-enters itself on the
- * invoker's thread through a delegate bound by name. Otherwise it runs inside an AutomationFlag
- * scope. Before writing, the setter checks the AppDomain slot "ConfigurationAllowed" and may
- * refuse with InvalidOperationException.
+ * STAInvoker reports that the call is on the wrong thread, each accessor marshals a delegate bound
+ * at compile time to a private worker, which then runs on the invoker's thread without checking
+ * again. Otherwise the worker is called directly. Workers run inside an AutomationFlag scope.
+ * Before writing, the setter checks the AppDomain slot "ConfigurationAllowed" and may refuse with
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,59 +50,78 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The string must match the metadata name of the explicit getter, so renaming
-                    // the interface or its namespace makes CreateDelegate fail at run time.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<bool> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<bool>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBCounterSettings.get_PacketCounterValidation");
+                    // Bound directly to the worker: no name lookup per call, and the marshalled
+                    // call does not ask InvokeRequired a second time.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapper<bool> staFunc = new torneTec.Common.Automation.STAInvoker.STACallWrapper<bool>(GetPacketCounterValidationCore);
                     return m_STAInvoker.Call<bool>(staFunc);
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        // This resolves to the inherited class member, not this explicit interface
-                        // property, so the getter does not recurse.
-                        return this.PacketCounterValidation;
-                    }
+                    return GetPacketCounterValidationCore();
                 }
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBCounterSettings.set_PacketCounterValidation");
+                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool> staFunc = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(SetPacketCounterValidationCore);
                     m_STAInvoker.Call<bool>(staFunc, value);
                     // Without this return, the write would also run on the calling thread after
                     // the marshalled call.
                     return;
                 }
 
-                // read whether configuration is currently allowed
-                System.Object[] automationData;
-                System.String errorMessage;
+                SetPacketCounterValidationCore(value);
+            }
+        }
 
-                // set automation flag
-                using (new AutomationFlag(true))
+        /// <summary>
+        /// Reads the inherited setting on the current thread inside an AutomationFlag scope.
+        /// </summary>
+        /// <returns>Value indicating whether monitoring of the packet data type is enabled.</returns>
+        private bool GetPacketCounterValidationCore()
+        {
+            using (new AutomationFlag(true))
+            {
+                // This resolves to the inherited class member, not the explicit interface
+                // property, so there is no recursion.
+                return this.PacketCounterValidation;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether configuration is allowed and writes the inherited setting on the current
+        /// thread inside an AutomationFlag scope.
+        /// </summary>
+        /// <param name="value">New value of the packet counter validation setting.</param>
+        private void SetPacketCounterValidationCore(bool value)
+        {
+            // read whether configuration is currently allowed
+            System.Object[] automationData;
+            System.String errorMessage;
+
+            // set automation flag
+            using (new AutomationFlag(true))
+            {
+                // The expected shape is {Boolean allowed, String reason}, and any other shape,
+                // including an empty slot, lets the write through.
+                automationData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as Object[];
+                // check whether the platform has been connected or is in an invalid state
+                if (automationData != null && automationData.Length == 2)
                 {
-                    // The expected shape is {Boolean allowed, String reason}, and any other shape,
-                    // including an empty slot, lets the write through.
-                    automationData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as Object[];
-                    // check whether the platform has been connected or is in an invalid state
-                    if (automationData != null && automationData.Length == 2)
+                    // Example: {false, "not connected"} throws with that message, while
+                    // {false, null} or {true, ...} falls through to the write.
+                    if ((automationData[0] is Boolean) && ((Boolean)automationData[0] == false))
                     {
-                        // Example: {false, "not connected"} throws with that message, while
-                        // {false, null} or {true, ...} falls through to the write.
-                        if ((automationData[0] is Boolean) && ((Boolean)automationData[0] == false))
+                        errorMessage = automationData[1] as System.String;
+                        if (errorMessage != null)
                         {
-                            errorMessage = automationData[1] as System.String;
-                            if (errorMessage != null)
-                            {
-                                throw new System.InvalidOperationException(errorMessage);
-                            }
+                            throw new System.InvalidOperationException(errorMessage);
                         }
                     }
-                    // The value is assigned while the AutomationFlag is still active.
-                    PacketCounterValidation = value;
                 }
+                // The value is assigned while the AutomationFlag is still active.
+                PacketCounterValidation = value;
             }
         }
         #endregion IPmXCPCounterSettings Members
